Two field tests only check that an object is gone after a long wait, so removal that comes too early still passes. Ice bars that vanish well before two seconds, or a black hole that swallows a piece at the edge of its reach, would go unnoticed. Both tests should pin the timing and distance their names claim.

The ice test lays bars with a vertical drag, checks where they sit and how they are turned, then runs one `wait 2` and asserts that no `Ice(Clone)` is left. That proves only an upper bound. A bar that destroys itself after half a second gives the same empty list at two seconds, so the "vanish after two seconds" in the test's name is half unchecked.

The black hole test has the same shape. It checks the pull at 0.1 seconds and then, after `wait 2`, only that `piece == null`. A hole that swallows the piece as soon as it drifts a little inward, say at 3.5 units from a 4-unit start, passes just as well as one that swallows it near the centre.

For the ice, I split the wait into 1.9 and 0.1 seconds and check between them that the same number of bars as `bars.Length` is still alive. The test still ends at the same two-second mark, so the final `Assert.Empty` and the straight-right drag after it are unchanged. Comparing the count is stricter than `Assert.NotEmpty`, because losing some of the bars early would also be caught.

For the hole, I replace the single wait with up to 100 steps of 0.02 seconds. That is the same two seconds, but the loop stops once the piece is destroyed. Before each step it records the distance from the piece to `hole.position`. The last recorded distance is where the piece stood one step before it was swallowed, and it must be under 1 unit. That bound sits well inside the 4-unit start. Whether the hole's real swallow radius sits comfortably below it still has to be checked against the scene. The loop tests `piece != null` with Unity's overloaded operator, which the test already relies on through `piece == null`.

With ice that lasts 0.5 seconds, the present test passes. The new one fails at 1.9 seconds, where the count is 0 against `bars.Length`. With a hole that swallows at about 3 units, the present test passes. The new one reports a last distance near 3 and fails the `< 1f` check. A correctly behaving scene passes both, as before.

@@ -21,7 +21,10 @@
         // A vertical screen drag is expected to lay bars at x 0, turned 90 degrees about z.
         Assert.All(bars, bar => Assert.Equal(0f, bar.transform.position.x, 3));
         Assert.All(bars, bar => Assert.Equal(90f, bar.transform.eulerAngles.z, 1));
-        Run("wait 2");
+        // The bars must last until the two seconds are nearly up, not only be gone after them.
+        Run("wait 1.9");
+        Assert.Equal(bars.Length, Named("Ice(Clone)").Length);
+        Run("wait 0.1");
         Assert.Empty(Named("Ice(Clone)"));
         Run("drag 300 1000 700 1000");
         Assert.Empty(Named("Ice(Clone)"));
@@ -128,7 +131,15 @@
         // Starting 4 units right of the hole, the piece is pulled straight left, with no vertical
         // velocity.
         Assert.Equal(0f, piece.thisrigidbody.velocity.y, 3);
-        Run("wait 2");
+        // Step until the piece is gone, noting how far from the hole it was last seen; it must
+        // have been pulled close in before it was swallowed.
+        float lastDistance = Vector2.Distance(piece.transform.position, hole.position);
+        for (int step = 0; step < 100 && piece != null; step++)
+        {
+            lastDistance = Vector2.Distance(piece.transform.position, hole.position);
+            Run("wait 0.02");
+        }
         Assert.True(piece == null);
+        Assert.True(lastDistance < 1f);
     }
 }
